The endpoint promises at most one message waiting for a reply, but that breaks down when sends, replies, timeouts and device errors overlap. Two simultaneous sends can push a waiting message aside, so its sender hears neither a response nor a failure. A timeout that fires late, or an error reported during a write, can fail or re-time a different message, or raise a last-resort error when nothing is waiting. Each dispatched message should keep its place until it is settled, and a timeout should only ever affect the message it was started for; otherwise it should be ignored.

The contract of this class is the slot on deck: one message is written, it waits in PendingDispatchedMessage, and nothing else leaves the queue until that message is settled. The lock that protects the slot exists, but several places look at the slot, let go of the lock or never take it, and then act as if what they saw still held. Each of these is a narrow window, and each one ends with a message losing its outcome or receiving one that belongs to another message.

The worst case is in CheckDispatchMessage. It computes canSend under LOCK_PendingDispatchedMessage, releases the lock, and takes it again before reading the queue. Nothing after the second acquisition looks at the slot again. The pair of locks keeps the slot stable while the queue is read, but the decision that the slot is empty was made earlier and may already be stale.

Take two threads that queue messages A and B at the same moment, with nothing on deck. Under the present lines both threads set canSend to true. The first enters the nested locks, dequeues A and dispatches it, so A is on deck. The second then gets the locks, finds B in the queue and can dispatch it too, and DispatchMessage replaces A in the slot. A has been written to the device, but nobody remembers it: no OnResponse, no OnFailed, just a sender that waits. With the slot judged inside the same hold of the lock that fills it, the second thread finds A on deck, takes the early exit, and B stays queued.

The other branch of the same method has the mirror problem. It reads PendingDispatchedMessage, the timeout and PendingDispatchedMessageSendTime without any lock. If a reply empties the slot just after canSend came out false, pendingMsg is null and the timeout falls back to IOMessageDefaultResponseTimeout. With a send time of 10.0 s, a clock at 10.6 s and the 560 ms default, 600 is at least 560, so a timeout is reported with no message to receive it and it goes to LastResortErrorOccurred. Under the lock, the message, its timeout and its send time belong together, and that null case cannot arise.

I move that overdue check into a private method that requires the pending lock, and let CheckDispatchMessage return after calling it. The comparison, the default timeout for a ResponseTimeout of 0, the error code and the error text all stay as they are. This also lets the dispatch part keep its shape, since the outer lock simply takes the place of the canSend block.

The timeout handler has a subtler hole. OnOutgoingMessageTimeout waits for the pending lock, and its own summary says that this keeps it from overlapping with response handling. Keeping it from overlapping does not keep it from running afterwards. A tick that is already waiting when a valid reply is processed goes on as soon as the lock is free, and unsubscribing the handler or disposing the timer cannot call that tick back.

Suppose A's timer ticks just as A's reply is being handled. If the slot is empty when the tick gets the lock, the present handler still calls OnPendingDispatchedMessageFailed, which invokes LastResortErrorOccurred for a message that succeeded. If B has been dispatched 3 ms earlier by then, B receives OnFailed with the text "Message timed out at 3ms.", although its own timer has barely started. With the new lines the handler compares source with the current ResponseMessageTimeoutTimer; a tick from a replaced or stopped timer returns without reporting anything.

I compare the timer rather than capture the message. The same message object could be sent again as a retry, and then a message comparison would accept a tick from the first attempt, while every dispatch that arms a timeout gets a fresh timer. The slot also has to be occupied, because a timer can still be current while its message is gone. In that case there is nobody left to fail, so I drop the tick. That is a visible change for anyone who listens to LastResortErrorOccurred, but a timeout for a message nobody waits on is exactly the false alarm I want to remove.

DispatchMessage needs the same care on a single thread. It puts msg on deck, calls WriteMessageBuffer, and then goes on to arm the timeout. A device may raise its error synchronously from inside that write, and since the lock is reentrant, the error handler runs to the end in the middle of the dispatch. If msg's OnFailed empties the slot, the present code still starts a timer for a message that is already settled. If the error handler has dispatched the next message instead, that message's timer is replaced by one with msg's timeout, and its OnSent is called a second time. After the write I therefore check that msg is still on deck, and return null if it is not: its outcome has already been delivered, so returning an Error would report it twice.

OnDeviceErrorOccurred tests the slot without the lock in both the IO and the GATT_WRITE_INVALID_LENGTH cases, then stops the timer and reports the failure. A reply that gets in between makes it stop another message's timer or report to nobody. Holding the lock over the check, the failure and the next dispatch closes that window. When a message is on deck, it does not add a new lock for which the error thread may have to wait, because CheckDispatchMessage already takes this lock at the end of both cases; when the slot is empty, the wait is new. One limit remains: nothing in these lines ties an error to a particular message, so an error that arrives late can still be charged to whatever is on deck by then.

OnPendingDispatchedMessageFailed reads the slot up to three times. A caller without the lock could pass the null test and then fail on GetType when the slot is emptied. The CoAP endpoint calls this method itself, and I have not established that it always holds the lock there, so I read the slot once into a local. The message that passes the test is then the one that is named in the log and told of the failure.

The alternative is to pick the message under the lock and call its OnFailed after releasing it. That does not fit, because OnPendingDispatchedMessageFailed is virtual and takes only the error; an override probably looks at PendingDispatchedMessage to decide what to do, and that must still be the message that was judged. The cost is that OnFailed now runs with the pending lock held for overdue messages and device errors as well. The timeout handler already reports that way, but a failure handler that blocks on another thread which needs this endpoint would be a problem, so existing handlers are worth checking for that.

The lock order stays consistent: the pending lock comes before the queue lock and before the response timer lock, which the timeout handler now takes briefly for its comparison. I state this in the class summary, together with the rule that code acting on what it finds on deck must hold the lock from the check until it has acted, since breaking that rule is the common cause here.

Tests should use a fake device and a small concrete endpoint. One should release two senders together many times and assert that a message is never replaced on deck before it is settled. One should hold up reply handling until the timer has ticked, then assert that neither LastResortErrorOccurred nor the next message's OnFailed is called. A third should raise an IO error from inside the write and check that the failed message arms no timeout and the next one gets OnSent once. An ordinary unanswered message must still fail with ENDPOINT_TIMEOUT.

@@ -30,9 +30,10 @@
 {
     using Utilities = Melsavia.Core.Utilities;
    /// <summary>
-   /// State is split across several locks. The only nested locking takes
-   /// LOCK_PendingDispatchedMessage before LOCK_MessageDispatchQueue, and any new nested use should
-   /// keep that order.
+   /// State is split across several locks. LOCK_PendingDispatchedMessage is taken before
+   /// LOCK_MessageDispatchQueue and LOCK_ResponseMessageTimeoutTimer, and any new nested use should
+   /// keep that order. Code that acts on what it finds on deck must hold
+   /// LOCK_PendingDispatchedMessage from the check until it has acted.
    /// </summary>
    public abstract class ProductEndpoint : IDisposable
    {
@@ -273,15 +274,18 @@
       /// </summary>
       protected virtual void OnPendingDispatchedMessageFailed(Error err)
       {
-         if(PendingDispatchedMessage == null)
+         // Read once, so the message that is checked is also the one that is told, even if a
+         // subclass calls this without holding the pending lock.
+         OutgoingIOMessage failedMsg = PendingDispatchedMessage;
+         if(failedMsg == null)
          {
             Logger.D($"PendingDispatchedMessage was null!!");
             LastResortErrorOccurred?.Invoke(this, err);
          }
          else
          {
-            Logger.D("PendingDispatchedMessage :" + PendingDispatchedMessage.GetType().Name);
-            PendingDispatchedMessage?.OnFailed(this, err);
+            Logger.D("PendingDispatchedMessage :" + failedMsg.GetType().Name);
+            failedMsg.OnFailed(this, err);
          }
       }
       
@@ -327,16 +331,17 @@
                    $">>>> next item to be dequeue {MessageDispatchQueue.Peek()}");
             }
          }
-         bool canSend;
+         // The slot is checked and filled under one hold of the pending lock. If the lock were
+         // released in between, two threads could both find the slot empty, and the second dispatch
+         // would push the first message off deck without a response or a failure.
          lock(LOCK_PendingDispatchedMessage)
          {
-            canSend = PendingDispatchedMessage == null;
-         }
-         if(canSend)
-         {
-            // The pending lock is taken first, matching the order used elsewhere, so a response or
-            // timeout cannot change the slot while the queue is being read.
-            lock(LOCK_PendingDispatchedMessage)
+            if(PendingDispatchedMessage != null)
+            {
+               FailPendingMessageIfOverdue();
+               return;
+            }
+            // The pending lock is already held here, matching the order used elsewhere.
             lock(LOCK_MessageDispatchQueue)
             {
                if(MessageDispatchQueue.Count > 0)
@@ -377,24 +382,29 @@
                }
             }
          }
-         else
-         {
-            Logger.D($"Waiting for PendingDispatchedMessage: {PendingDispatchedMessage} to be dispatched");
-            // A message still on deck past its response timeout when another dispatch is attempted
-            // is reported as an ENDPOINT_TIMEOUT failure to that message. Nothing is dequeued in this case.
-            OutgoingIOMessage pendingMsg = PendingDispatchedMessage;
-            // For example, a pending message with ResponseTimeout 0 falls back to the 560 ms
-            // endpoint default.
-            int pendingTimeoutMS = (pendingMsg == null || pendingMsg.ResponseTimeout == 0) ? IOMessageDefaultResponseTimeout : pendingMsg.ResponseTimeout;
-            // With the message sent at 10.0 s and the clock now at 10.6 s, 600 ms is at least 560
-            // ms, so the failure is reported.
-            if((Utilities.Utilities.CurrentTime(DateTime.Now) - PendingDispatchedMessageSendTime) * 1000 >= pendingTimeoutMS)
-            {
-               OnPendingDispatchedMessageFailed(
-                  new Error(GetType().Name, 
-                  Error.CODE.ENDPOINT_TIMEOUT, 
-                  $"PendingDispatchedMessage hasn't been dispatched: {PendingDispatchedMessage}"));
-            }
+      }
+
+      /// <summary>
+      /// A message still on deck past its response timeout when another dispatch is attempted is
+      /// reported as an ENDPOINT_TIMEOUT failure to that message; nothing is dequeued. The caller
+      /// must have found a message on deck and still hold LOCK_PendingDispatchedMessage, so the
+      /// message, its timeout and its send time belong together.
+      /// </summary>
+      private void FailPendingMessageIfOverdue()
+      {
+         OutgoingIOMessage pendingMsg = PendingDispatchedMessage;
+         Logger.D($"Waiting for PendingDispatchedMessage: {pendingMsg} to be dispatched");
+         // For example, a pending message with ResponseTimeout 0 falls back to the 560 ms
+         // endpoint default.
+         int pendingTimeoutMS = pendingMsg.ResponseTimeout == 0 ? IOMessageDefaultResponseTimeout : pendingMsg.ResponseTimeout;
+         // With the message sent at 10.0 s and the clock now at 10.6 s, 600 ms is at least 560
+         // ms, so the failure is reported.
+         if((Utilities.Utilities.CurrentTime(DateTime.Now) - PendingDispatchedMessageSendTime) * 1000 >= pendingTimeoutMS)
+         {
+            OnPendingDispatchedMessageFailed(
+               new Error(GetType().Name, 
+               Error.CODE.ENDPOINT_TIMEOUT, 
+               $"PendingDispatchedMessage hasn't been dispatched: {pendingMsg}"));
          }
       }
 
@@ -418,6 +428,14 @@
             PendingDispatchedMessage = msg;
             PendingDispatchedMessageSendTime = Utilities.Utilities.CurrentTime(DateTime.Now);
             WriteMessageBuffer(msg);
+            // The device can report an error from inside the write. If that already settled this
+            // message, the slot is empty or holds a newer message, and neither may be given this
+            // message's timeout or a second OnSent.
+            if(!ReferenceEquals(PendingDispatchedMessage, msg))
+            {
+               Logger.D($"Message was settled during the write: {msg}");
+               return null;
+            }
             // An outgoing-only message dispatched here still takes the on-deck slot but gets no
             // timeout timer.
             if(!msg.IsOutgoingOnly)
@@ -642,13 +660,26 @@
       
       /// <summary>
       /// System.Timers.Timer raises Elapsed on a thread-pool thread. The pending lock keeps this
-      /// from overlapping with response handling, and the queue is not re-checked here.
+      /// from overlapping with response handling, and the queue is not re-checked here. A tick whose
+      /// message was settled while it waited for the lock is ignored.
       /// </summary>
       private void OnOutgoingMessageTimeout(Object source, ElapsedEventArgs args)
       {
          Logger.D();
          lock(LOCK_PendingDispatchedMessage)
          {
+            // Stopping a timer cannot call back a tick that is already waiting here, so only the
+            // timer that is still current may fail the message on deck.
+            bool isCurrentTimer;
+            lock(LOCK_ResponseMessageTimeoutTimer)
+            {
+               isCurrentTimer = ReferenceEquals(source, ResponseMessageTimeoutTimer);
+            }
+            if(!isCurrentTimer || PendingDispatchedMessage == null)
+            {
+               Logger.D("Ignoring timeout of a message that is no longer on deck.");
+               return;
+            }
             double elapsedMS = (Utilities.Utilities.CurrentTime(DateTime.Now) - PendingDispatchedMessageSendTime) * 1000;
             OnPendingDispatchedMessageFailed(
                new Error(GetType().Name, 
@@ -749,12 +780,15 @@
          switch(err.Code)
          {
             case Error.CODE.IO:
-               // fail all pending messages
-               if(PendingDispatchedMessage != null)
+               // fail the message on deck; the lock keeps a reply from settling it in between
+               lock(LOCK_PendingDispatchedMessage)
                {
-                  StopResponseMessageTimeoutTimer();
-                  this.OnPendingDispatchedMessageFailed(err);
-                  this.CheckDispatchMessage();
+                  if(PendingDispatchedMessage != null)
+                  {
+                     StopResponseMessageTimeoutTimer();
+                     this.OnPendingDispatchedMessageFailed(err);
+                     this.CheckDispatchMessage();
+                  }
                }
                break;
             case Error.CODE.FAILED_CONNECT:
@@ -762,17 +796,20 @@
                break;
             case Error.CODE.GATT_WRITE_INVALID_LENGTH:
                Logger.E("GATT_WRITE_INVALID_LENGTH");
-               if(PendingDispatchedMessage != null)
+               lock(LOCK_PendingDispatchedMessage)
                {
-                  Logger.E("this.PendingDispatchedMessage != null");
-                  // fail all pending messages
-                  StopResponseMessageTimeoutTimer();
-                  OnPendingDispatchedMessageFailed(err);
-                  this.CheckDispatchMessage();
-               }
-               else
-               {
-                  Logger.E("this.PendingDispatchedMessage == null");
+                  if(PendingDispatchedMessage != null)
+                  {
+                     Logger.E("this.PendingDispatchedMessage != null");
+                     // fail the message on deck
+                     StopResponseMessageTimeoutTimer();
+                     OnPendingDispatchedMessageFailed(err);
+                     this.CheckDispatchMessage();
+                  }
+                  else
+                  {
+                     Logger.E("this.PendingDispatchedMessage == null");
+                  }
                }
                break;
          }
